A multi-target jumping cannonball does not hop when it chains to the car ahead. The first flight usually ends in its straight final approach. The relaunch then reuses that flight's leftover state, so the second ball flies in straight lines between checkpoints with no arc at all. A reflected ball, or a reused ball object, can also start with stale rise and fall timers, and its first hop comes out distorted. A chained ball aimed at a player car is also never registered as incoming ammunition for that car. Every launch should start a clean hop flight and register its target the same way.

The hop arc in Flying only runs while HasVerticalMovement is true and isLastFlyPart is false. Once isLastFlyPart is set, the vertical part of each step is zero. FlyHozirontalDirection also keeps its y component, so the ball flies straight at whatever it aims at. The flag is set at the apex of a hop when jumpingPath is empty, which marks the final homing approach to the car. Only Init clears it. LaunchFly does not touch it.

That is a problem because LaunchFly is also the entry point for the chained shot. When multiTarget is set, ReachTargetAnimate clears the flag and calls LaunchFly with the hit car as shooter and the car ahead as the new target. It does not call Init. The hit usually happens during the straight approach, so isLastFlyPart is still true at that point. The new jumpingPath is built correctly, but every hop toward it is a straight line. StartFlyUp computes firstVerticalVelocity for each hop, and nothing ever applies it.

Take a chained hop of 40 units. With FlyHorizontalSpeed at 80, StartFlyUp gives a hop time of 0.5 and a starting vertical velocity of 0.25 × 100 = 25. Today none of that shows, and the ball slides straight from one raised checkpoint to the next. With the flag cleared at launch, the ball rises for 0.25 seconds, peaks, and falls onto the point, just as in the first flight.

The other hop fields have the same gap. None of isFlyingUp, timeSinceStartFlyingUp, timeSinceStartFlyingDown or timeToTravelToNextPoint is reset anywhere except inside StartFlyUp and StartFlyDown. Reflect calls Init in the middle of a flight, and a reused ball object runs Init after an earlier life. If isFlyingUp is still true at that point, Flying keeps adding to the old rise timer while firstVerticalVelocity has been reset to 0. The ball then moves downward through the rising branch until it passes half of an outdated hop time. If it is in the falling branch, the old fall timer produces a large downward speed straight away. LaunchFly already resets firstVerticalVelocity and currentVerticalVelocity, and its doc comment promises a level start. Only a clean set of timers makes that promise hold.

So I put the whole hop-state reset inside LaunchFly, right after the target has been validated. It clears isLastFlyPart, sets isFlyingUp to false, and zeroes both timers and the hop time. Init then no longer needs its own isLastFlyPart line. I could also have cleared the flag in ReachTargetAnimate just before the chained call. That would fix only one caller and leave Reflect and object reuse with stale timers. Resetting where the flight is set up covers every path. If the target is null, LaunchFly still returns early and leaves the earlier state in place, as its comment says.

Registration has a matching gap. Init calls AddTargetingAmmunitions for a player-owned TargetEnemy after LaunchFly. The chained launch skips Init, so a player car ahead of the first victim is never registered. Yet ReachTargetAnimate and DodgeProcess both call RemoveTargetingAmmunitions on it later. I move the registration to the end of LaunchFly, after the path has been built. Init therefore registers exactly as often as before, and the chained launch now registers too. Skill calls Init and only then sets multiTarget, and it still gets the same registration from Init. Reflect still registers the shooter when the shooter is player-owned. One small difference remains: a null target no longer reaches the TargetEnemy check in Init at all.

The doc comments on Init and LaunchFly have to change with this, because the first says Init registers the ball and the second only describes the level start. The ReachTargetAnimate comment about Destination stays true, since LaunchFly still overwrites Destination only when the new path is non-empty.

A test should fire a multiTarget ball from a few checkpoints behind two cars and let it hit the first one. It should then check that isLastFlyPart is false after the relaunch, and that the ball's height changes along the first chained hop instead of following a straight line. A second case should reflect a ball mid-rise and check that its height does not drop during the first frames. A third should check that a player car targeted by the chained shot sees one registration and one removal.

@@ -54,8 +54,8 @@
 	/// </summary>
 	private Vector3 normalSize = new Vector3(2f, 2f, 2f);
 	/// <summary>
-	/// Shooter and Target must be set before calling. Player-owned targets get this ball
-	/// registered, and it is removed again in ReachTargetAnimate or DodgeProcess.
+	/// Shooter and Target must be set before calling. LaunchFly registers this ball with a
+	/// player-owned target, and it is removed again in ReachTargetAnimate or DodgeProcess.
 	/// </summary>
 	public override void Init()
 	{
@@ -64,18 +64,15 @@
 		hittedCharacters.Clear();
 		IsRequireTargetObject = true;
 		HasVerticalMovement = true;
-		isLastFlyPart = false;
 
 		LaunchFly(Shooter, Target);
-		if (TargetEnemy.ownerSide == (int)OwnerSide.Player)
-		{
-			TargetEnemy.AddTargetingAmmunitions(this);
-		}
-	}
-
-	/// <summary>
-	/// With a null target, this only logs and returns, leaving the earlier target and path in
-	/// place. Zero vertical velocity means the ball flies level until the first StartFlyUp.
+	}
+
+	/// <summary>
+	/// With a null target, this only logs and returns, leaving the earlier target, path and hop
+	/// state in place. Otherwise every launch, including a chained one, starts a fresh flight:
+	/// the hop state of any earlier flight is cleared and a player-owned target gets this ball
+	/// registered. Zero vertical velocity means the ball flies level until the first StartFlyUp.
 	/// </summary>
 	void LaunchFly(Car _shooter, Transform _target)
 	{
@@ -94,6 +91,15 @@
 		{
 			targetHitPoint = _target;
 		}
+
+		// Clear the hop state of any earlier flight. A chained relaunch from ReachTargetAnimate
+		// usually arrives here during the straight final approach, so isLastFlyPart would still be
+		// set and keep the new flight from arcing; stale timers would distort the first hop.
+		isLastFlyPart = false;
+		isFlyingUp = false;
+		timeSinceStartFlyingUp = 0;
+		timeSinceStartFlyingDown = 0;
+		timeToTravelToNextPoint = 0;
 
 		FlyHorizontalSpeed = 80.0f;
 		FlyDuration = 9999f;
@@ -110,6 +116,12 @@
 		if (jumpingPath.Count > 0)
 		{
 			Destination = jumpingPath[0];
+		}
+
+		// Registered here rather than in Init so that a chained launch also warns its new target.
+		if (TargetEnemy.ownerSide == (int)OwnerSide.Player)
+		{
+			TargetEnemy.AddTargetingAmmunitions(this);
 		}
 	}
 
